When a fin box type's ID is changed in the loaded table, saving looks for the record under the new ID, so the stored record is never found, or a different one is overwritten. Saving should update the record the row was loaded from, including its new ID.

The update statement sets FinFoilBoxTypeID and also matches on it, and both uses go through the single @FinFoilBoxTypeID parameter. That parameter is bound to the FinFoilBoxTypeID column with no source version given, so it carries the row's current value. As long as nobody touches the key this is fine, but then the SET part for the key does nothing. As soon as the key does change, the WHERE clause asks for a record that is already stored under the new number, which is the one place the old record cannot be.

Take a row loaded with ID 20 and renumbered to 21. Today the command amounts to SET FinFoilBoxTypeID = 21 WHERE FinFoilBoxTypeID = 21. If there is no record 21, no record is affected, and a data adapter normally reports that as a DBConcurrencyException. If there is a record 21, its name is replaced and record 20 stays as it was. With a separate parameter for the match, the same row gives SET FinFoilBoxTypeID = 21 WHERE FinFoilBoxTypeID = 20, which moves the right record. A row whose name alone changes, still with ID 20, sends 20 for both, so ordinary edits behave as before.

I could drop the key from the SET list, but matching on the current value would still miss the record, and matching on the old one would silently discard the new ID. Keeping the assignment and matching on DataRowVersion.Original does what the statement already seems to intend. DBHelper hands InitAdapter to UpdateTable as a delegate, so the signature stays and the extra binding belongs inside that method. The new placeholder does not contain the text @FinFoilBoxTypeID, so the two names cannot be confused. The summary of InitAdapter speaks of two placeholders and has to mention the third one on the update command.

Renumbering onto an ID that another record still holds now hits the primary key and fails instead of overwriting that record. This also applies to two rows that trade IDs, which today happens to come out right because both targets exist; I accept that, as it needs a temporary ID in between. Whether fin rows that refer to the old ID block the change or are left behind depends on foreign key handling elsewhere and still has to be checked. A test should renumber an unreferenced type, save, reload, and find the name under the new ID and nothing under the old one; a second should change only a name and see the ID kept.

@@ -102,12 +102,13 @@
                     "INSERT INTO tblFinFoilBoxType (FinFoilBoxTypeID, Name) " +
                     "VALUES (@FinFoilBoxTypeID, @Name);";
 
-            // The key is both set and matched through one @FinFoilBoxTypeID, so an update writes
-            // it back with the value it matched on.
+            // The key is set from @FinFoilBoxTypeID but matched through
+            // @OriginalFinFoilBoxTypeID, so a row whose ID was changed still updates the record
+            // it was loaded from.
             this.UpdateString =
                     "UPDATE tblFinFoilBoxType " +
                     "SET FinFoilBoxTypeID = @FinFoilBoxTypeID, Name = @Name " +
-                    "WHERE FinFoilBoxTypeID = @FinFoilBoxTypeID;";
+                    "WHERE FinFoilBoxTypeID = @OriginalFinFoilBoxTypeID;";
 
             this.DeleteString =
                     "DELETE FROM tblFinFoilBoxType WHERE FinFoilBoxTypeID = @FinFoilBoxTypeID;";
@@ -122,8 +123,9 @@
         #region methods
 
         /// <summary>
-        /// Binds the two placeholders on the adapter's select, insert, update and delete commands,
-        /// which must all be non-null. Each call appends another set of parameters.
+        /// Binds the column placeholders on the adapter's select, insert, update and delete
+        /// commands, which must all be non-null. The update command also gets the original key to
+        /// match on. Each call appends another set of parameters.
         /// </summary>
         public void InitAdapter(SQLiteDataAdapter Adapter)
         {
@@ -138,9 +140,10 @@
             Adapter.DeleteCommand.Parameters.Add("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
 
             Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            // Bound last, this one parameter fills both the SET and WHERE uses of
-            // @FinFoilBoxTypeID.
             Adapter.UpdateCommand.Parameters.Add("@FinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
+            // Same column, but the value from before any change to the row; used by WHERE only.
+            SQLiteParameter originalID = Adapter.UpdateCommand.Parameters.Add("@OriginalFinFoilBoxTypeID", DbType.Int32, 4, "FinFoilBoxTypeID");
+            originalID.SourceVersion = DataRowVersion.Original;
         }
 
         public override string[] SetInitialValues()
